The motion table can only be read one row at a time by a hash the caller already holds. Every row carries an exActressId, a mode and a priority, yet nothing lets code ask which motions belong to a given exActressId. It has to walk all the keys, hash each one again and compare and sort the fields itself. Please let callers look up the row hashes for an exActressId, optionally limited to one mode, highest priority first and with ties in table order. An id or mode without rows should give an empty result. Existing lookups must behave as before.

The table is addressed in one direction only. OnEnable hashes the text of each row's id and stores the hash with the row index in keySlot_, and each getter takes that hash and returns one field of the matching row. That suits a caller that already knows the motion id. It does nothing for a caller that starts from an exActressId and wants the motions that go with it, although the row stores that number next to a mode and a priority.

The only route today is roundabout. The caller takes the strings from Keys, computes the CRC32 of each with the same uint.MaxValue seed, reads the exActressId back for every hash, discards the mismatches, and then reads mode and priority to filter and order the rest. The seed and the text format are details of OnEnable, and a caller that gets either wrong finds no rows. The grouping belongs in the table, where the right hash is already in hand as each row is indexed.

I add a second dictionary, actressKeys_, from exActressId to a list of row hashes, filled in the same loop that fills keySlot_. I store hashes and not row indexes because the hash is what the getters accept: a result can go straight into getId or getPriority with no conversion. Returning row indexes would expose a numbering that the getters do not take, and returning the row itself would mean making the private Data struct public.

Ordering is the part that needs a decision. The field is called priority, and I read a larger number as coming first, which is the usual sense of the word but still an inference about the data; it probably holds and should be checked against the table's contents. I write that rule into the field's comment so that it is stated once. Rows of equal priority keep their table order, which makes the result predictable for whoever edits the rows.

List.Sort does not promise to keep equal elements in order, so I do not sort afterwards. Instead addActressKey starts at the end of the list and steps back only while the row before has a strictly lower priority, then inserts there. An equal priority stops the walk, so a later row lands behind an earlier one. This costs a short walk per row when the table loads, and lookups then need no sorting at all.

Take three rows with ids 1, 2 and 3, all with exActressId 7, modes 0, 1 and 0, and priorities 1, 5 and 2. At present there is no call that accepts the 7; a caller must hash "1", "2" and "3" and sort out the fields alone. With the new lines, getKeysByActress( 7 ) gives the hashes of "2", "3" and "1" in that order. getKeysByActress( 7, 0 ) gives those of "3" and "1". If row 3 had priority 1 as well, the first call would give "2", "1", "3", because row 1 stands earlier in the table.

An unknown exActressId, or a mode that none of its rows has, gives an array of length zero and not null, so a caller can loop over the result without a check. An exActressId of 0 is looked up like any other number; I give it no wildcard meaning, since nothing here suggests one. The mode is compared for equality and nothing more, which is why its comment now says that, where it used to say that the byte is returned unchanged and that this class attaches no meaning to it.

Loading has two details to respect. OnEnable can leave early, before keySlot_ is assigned, so actressKeys_ is created with the field and the new lookup works on a table that never got as far as indexing. OnEnable may also run again on the same object, so the dictionary is cleared beside the fresh keySlot_; without that, each hash would appear twice in its list. The row is added to the group only after keySlot_.Add succeeds, because addActressKey reads the priorities of earlier rows through getPriority, which relies on that index.

Both lookups hand out a new array. Giving away the stored list would let one caller reorder or empty it for everyone else. The allocation is small, but a caller that asks every frame would do better to hold on to the result. The dictionary is a private field without SerializeField, so the saved table data keeps its layout, and the existing getters are left as they are.

A test should fix the order for distinct priorities, the table order for equal ones, and the filtering by mode. It should also cover an unknown exActressId, a known one with an unused mode, a second OnEnable that produces no duplicates, and a returned array that can be altered without affecting the next call. One more useful check is that each returned hash, passed to getId, leads back to a row with the requested exActressId.

@@ -3,6 +3,8 @@
  * priority and five text fields sliced from strBuffer_. OnEnable indexes rows in keySlot_ by the
  * CRC32 (seed uint.MaxValue) of id.ToString(). Each getter takes that hash and returns the
  * matching row's field. For an unknown hash it returns 0 or null.
+ * getKeysByActress goes the other way: it takes an exActressId, optionally with a mode, and
+ * returns the hashes of the matching rows, highest priority first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
 		public float				id;
 		public uint					exActressId;
 		/// <summary>
-		/// A raw byte code, returned unchanged; this class attaches no meaning to it.
+		/// A raw byte code, returned unchanged; this class only compares it for equality when
+		/// rows are looked up by mode.
 		/// </summary>
 		public byte					mode;
+		/// <summary>
+		/// Rows sharing an exActressId are listed with the larger priority first.
+		/// </summary>
 		public float				priority;
 		public StringType			name;
 		public StringType			ruleWepShort;
@@ -34,6 +40,11 @@
 	}
 	[SerializeField]
 	Data[]	data_;
+
+	/// <summary>
+	/// Row hashes grouped by exActressId, highest priority first. Rebuilt by OnEnable.
+	/// </summary>
+	Dictionary< uint, List< uint > >	actressKeys_	= new Dictionary< uint, List< uint > >();
 
 	public override string[] Keys
 	{
@@ -57,6 +68,7 @@
 			return;
 		}
 		keySlot_	= new Dictionary< uint, int >();
+		actressKeys_.Clear();
 		for( int i = 0; i < data_.Length; ++i )
 		{
 			// Example: id 4f formats as "4", so the row's key is CRC32("4"). Ids like 4.5f depend
@@ -64,8 +76,50 @@
 			uint	key	= PMath.CRC32.compute( data_[ i ].id.ToString(), uint.MaxValue );
 			// Two ids producing the same text make Add throw.
 			keySlot_.Add( key, i );
+			addActressKey( key, i );
 		}
 		hideFlags	= HideFlags.NotEditable;
+	}
+	void addActressKey( uint key, int slot )
+	{
+		uint			exActressId	= data_[ slot ].exActressId;
+		List< uint >	keys		= null;
+		if( !actressKeys_.TryGetValue( exActressId, out keys ) )
+		{
+			keys	= new List< uint >();
+			actressKeys_.Add( exActressId, keys );
+		}
+		// Only strictly lower priorities are passed, so equal rows keep their table order.
+		int	at	= keys.Count;
+		while( at > 0 && getPriority( keys[ at - 1 ] ) < data_[ slot ].priority )
+		{
+			--at;
+		}
+		keys.Insert( at, key );
+	}
+	// Hashes of all rows with this exActressId, empty when there are none.
+	public uint[] getKeysByActress( uint exActressId )
+	{
+		List< uint >	keys	= null;
+		if( actressKeys_.TryGetValue( exActressId, out keys ) )
+		{
+			// A copy, so that callers cannot disturb the stored order.
+			return	keys.ToArray();
+		}
+		return new uint[ 0 ];
+	}
+	// As above, limited to the rows with the given mode.
+	public uint[] getKeysByActress( uint exActressId, byte mode )
+	{
+		List< uint >	matches	= new List< uint >();
+		foreach( uint key in getKeysByActress( exActressId ) )
+		{
+			if( getMode( key ) == mode )
+			{
+				matches.Add( key );
+			}
+		}
+		return	matches.ToArray();
 	}
 	public float getId( uint key )
 	{
